The logger works out the same facts about its week-stamped files in several places. The directory, base name and extension of the log path are taken apart repeatedly, the oldest-first order is stated separately for reading and for deleting, the joined log repeats the same reading steps for dated and current files, and the week's year is patched up by month-dependent special cases. These copies have to agree, or files get renamed, joined or deleted wrongly. Each fact should be settled in one place, with file names, order, log content, retention and exceptions staying exactly as they are.

The knowledge I want to bring together is what a dated log file is called, where it lives and in which order such files stand. At present the constructor takes the directory out of LogFilePath for its existence check, GetDatedLogFiles takes out directory, name and extension again, and the rolling code obtains the same three parts a third time through a FileInfo. The producer of the names and the search pattern that finds them later therefore agree only because two separate derivations happen to match.

LogFilePath is assigned before the constructor reaches its directory check, so the three parts can be settled there once and kept in readonly fields. I prefer fields to a small method that recomputes the parts, because the path is fixed at that point and the parts are plain strings. The null-forgiving mark on the directory stays: GetDirectoryName returns null for a bare root, and today that null goes into the existence check and then into CreateDirectory inside the try. It keeps taking that route.

For the same reason the IsNullOrEmpty check in GetDatedLogFiles has to stay, now against the field. It is the guard that yields an empty array when there is no directory, and folding the path work together gives no reason to drop it.

The rename target is the spot where the duplication matters most. The present line combines fileInfo.DirectoryName, a fallback to the directory of LogFilePath, the name without extension, an underscore, the suffix and fileInfo.Extension. For C:\Logs\ssp.log and the suffix 202005 that gives C:\Logs\ssp_202005.log. With the stored parts, the directory C:\Logs, the name ssp and the extension .log produce the same string, and the fallback is no longer needed because the directory comes from LogFilePath in the first place. The search pattern becomes ssp_*.log from the very same fields, so the two sides can no longer drift apart.

The ordering is the second duplicated fact. GetCompleteLog sorts the dated files by name so that the oldest content comes first, and the deletion loop sorts them by name again before taking the first deleteCount entries. If one of these orderings were ever changed alone, the joined log could still look right while the wrong files were deleted. I let GetDatedLogFiles return the array already sorted, together with the explanation of why the names sort chronologically, and both consumers simply rely on it. The sort key is still fi.Name with the default comparer, so the sequence is the same as before.

The return type remains FileInfo[], since an array suits code that needs a count as well as a sequence, and a lazily sorted result would be enumerated afresh by each use. The cost is that the sort now also happens when nothing turns out to need deleting. With a handful of weekly files that is negligible, and the directory listing itself is probably the far greater expense.

In GetCompleteLog the loop body and the block after it do the same thing: open a read stream, wrap it in a UTF-8 StreamReader, read to the end and append with AppendLine. The only difference is that one gets a FileInfo and the other a path. Once both are paths, the current file is just the last element of the sequence, so a single loop covers them. I considered a private helper called from two places, but that would still leave two call sites to explain, whereas appending LogFilePath to the sequence says directly that the current file comes last.

File.ReadAllText with Encoding.UTF8 replaces the hand-written streams. It opens the file for reading with the same sharing as OpenRead, honours a byte order mark as the StreamReader does, and closes the file afterwards. A missing current log file still raises FileNotFoundException, and it still does so only after the dated files have been read, so I carry the remark about that case into the new comment. With dated files containing A and B and a current file containing C, both versions give A, B and C, each followed by a line break.

The week calculation has the same weakness in a smaller form. The Thursday of the week already determines the week number, and by the ISO rule it determines the year too. The present lines instead start from dateTime.Year and then repair it: up by one for week 1 in December, down by one for week 52 or higher in January. Those two branches reconstruct something that thursday.Year states outright.

Two dates show the equivalence. Monday 2019-12-30 has its Thursday on 2020-01-02, so the present code computes week 1, starts with 2019, takes the December branch and returns 2020 and 1; the new return reads 2020 from the Thursday and gives the same pair. Friday 2021-01-01 has its Thursday on 2020-12-31, which is week 53; the present code lowers 2021 to 2020, and the new one reads 2020 directly. A date and its Thursday can only differ in year around the turn of the year, where the December case always lands in week 1 and the January case always in week 52 or 53, so the branches and the Thursday cannot disagree. I could switch to the framework's ISOWeek class, but the Thursday is already there and the smaller step is easier to check.

Nothing changes for the rest of the program. ProcessHost constructs the logger with a configured path and sets LoggingLevel, and neither the constructor's signature nor that property is touched. The deletion loop still swallows a failed delete per file, since its body stays as it is and only the source of the order moves.

A test should pin the year boundary with the two dates above, plus an ordinary midweek date such as 2020-01-30, which belongs to week 5 of 2020. A second one should place a few dated files and a current file in a temporary directory, created out of order, and check that the joined text runs from the oldest week to the current file. A third should confirm that a missing current file still makes the joined log throw.

@@ -15,6 +15,11 @@
 		private readonly bool _logToConsole;
 		private readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
 
+		// The parts of LogFilePath from which week-stamped names are built and found again.
+		private readonly string _logDirectory;
+		private readonly string _logFileName;
+		private readonly string _logFileExtension;
+
 		private const int _maxFileRetention = 7;
 
 		public string LogFilePath { get; }
@@ -36,13 +41,16 @@
 				// without a console writes to file only.
 				_logToConsole = GetConsoleWindow() != IntPtr.Zero;
 
+				_logDirectory = Path.GetDirectoryName(LogFilePath)!;
+				_logFileName = Path.GetFileNameWithoutExtension(LogFilePath);
+				_logFileExtension = Path.GetExtension(LogFilePath); //Mit Punkt! => .log!
+
 				// Sicherstellen dass das Verzeichnis vorhanden ist und ggf. anlegen.
-				var directory = Path.GetDirectoryName(LogFilePath)!;
-				if (!Directory.Exists(directory))
+				if (!Directory.Exists(_logDirectory))
 				{
 						try
 						{
-								Directory.CreateDirectory(directory);
+								Directory.CreateDirectory(_logDirectory);
 						}
 						catch (Exception)
 						{
@@ -113,24 +121,14 @@
 		{
 				var stringBuilder = new StringBuilder();
 
-				// Week-stamped names such as "ssp_202005" sort lexically in chronological order,
-				// so the oldest content comes first.
-				foreach (var fileInfo in GetDatedLogFiles().OrderBy(fi => fi.Name))
-				{
-						using var readStream = fileInfo.OpenRead();
-						using var streamReader = new StreamReader(readStream, Encoding.UTF8);
-
-						var logContent = streamReader.ReadToEnd();
-						stringBuilder.AppendLine(logContent);
-				}
-
-				// Throws if the current log file does not exist, which happens before the first
-				// written entry.
-				using var stream = File.OpenRead(LogFilePath);
-				using var reader = new StreamReader(stream, Encoding.UTF8);
-
-				var serviceProviderLog = reader.ReadToEnd();
-				stringBuilder.AppendLine(serviceProviderLog);
+				// The dated files come oldest first, the current log file last. Reading throws if the
+				// current log file does not exist, which happens before the first written entry.
+				var logFilePaths = GetDatedLogFiles().Select(fi => fi.FullName).Append(LogFilePath);
+
+				foreach (var logFilePath in logFilePaths)
+				{
+						stringBuilder.AppendLine(File.ReadAllText(logFilePath, Encoding.UTF8));
+				}
 
 				// Die zusammengefügten Logs als String zurückgeben
 				return stringBuilder.ToString();
@@ -157,8 +155,7 @@
 						if (rollFileNeeded)
 						{
 								// Die aktuell vorhandene Logdatei wird umbenannt. Z.B. "ssp.log" in "ssp_202002.log".
-								var oldFileName = Path.GetFileNameWithoutExtension(fileInfo.Name);
-								var newFilePath = Path.Combine(fileInfo.DirectoryName ?? Path.GetDirectoryName(LogFilePath)!, oldFileName + "_" + oldFileSuffix + fileInfo.Extension);
+								var newFilePath = Path.Combine(_logDirectory, $"{_logFileName}_{oldFileSuffix}{_logFileExtension}");
 								fileInfo.MoveTo(newFilePath);
 
 								// Eine neue leere "ssp.log" wird angelegt.
@@ -211,25 +208,10 @@
 				// Dann der n-te Donnerstag im Jahr.
 				var weekOfYear = (thursday.DayOfYear - 1) / 7 + 1;
 
-				// The year is corrected below because the Thursday can fall into the neighbouring
-				// year.
-				var year = dateTime.Year;
-
-				// Bei Datum im Dezember, kann die Kalenderwoche 1 des Folgejahres sein.
-				if ((weekOfYear == 1) && (dateTime.Month == 12))
-				{
-						// Example: Monday 2019-12-30 has its Thursday on 2020-01-02, so it is week
-						// 1 of 2020.
-						year++;
-				}
-				// Bei Datum im Januar, kann die Kalenderwoche 52(ggf. 53) des vorhergehenden Jahres sein.
-				else if ((weekOfYear >= 52) && (dateTime.Month == 1))
-				{
-						// Example: Friday 2021-01-01 has its Thursday on 2020-12-31, so it is week
-						// 53 of 2020.
-						year--;
-				}
-				return (year, weekOfYear);
+				// The Thursday also decides the year, which can be the neighbouring one.
+				// Example: Monday 2019-12-30 has its Thursday on 2020-01-02, so it is week 1 of 2020.
+				// Friday 2021-01-01 has its Thursday on 2020-12-31, so it is week 53 of 2020.
+				return (thursday.Year, weekOfYear);
 		}
 
 		/// <summary>
@@ -254,9 +236,8 @@
 				// Anzahl der ggf. zu löschenden Logdateien berechnen.
 				var deleteCount = zuVerwaltendeLogdateien - _maxFileRetention;
 
-				// Die Logdateien anhand ihres Namens sortieren und die erste X Dateien löschen. 
-				foreach (var logFileToDelete in auchZuVerwaltendeLogZiele.OrderBy(fi => fi.Name)
-						.Take(deleteCount))
+				// Die Logdateien sind bereits sortiert, die älteste zuerst. Die ersten X Dateien löschen.
+				foreach (var logFileToDelete in auchZuVerwaltendeLogZiele.Take(deleteCount))
 				{
 						try
 						{
@@ -271,21 +252,20 @@
 
 		private FileInfo[] GetDatedLogFiles()
 		{
-				var directory = Path.GetDirectoryName(LogFilePath)!;
-				var logFileName = Path.GetFileNameWithoutExtension(LogFilePath)!;
-				var logFileExt = Path.GetExtension(LogFilePath)!; //Mit Punkt! => .log!
-
-				if (string.IsNullOrEmpty(directory))
+				if (string.IsNullOrEmpty(_logDirectory))
 				{
 						return Array.Empty<FileInfo>();
 				}
 
-				var directoryInfo = new DirectoryInfo(directory);
+				var directoryInfo = new DirectoryInfo(_logDirectory);
 
 				// The pattern matches any "name_*.ext" file, so foreign files with that shape
 				// count toward retention and can be deleted.
-				var datedLogFiles = directoryInfo.GetFiles($"{logFileName}_*{logFileExt}");
-				return datedLogFiles;
+				var datedLogFiles = directoryInfo.GetFiles($"{_logFileName}_*{_logFileExtension}");
+
+				// Week-stamped names such as "ssp_202005" sort lexically in chronological order,
+				// so the oldest file comes first.
+				return datedLogFiles.OrderBy(fi => fi.Name).ToArray();
 		}
 		
 		[DllImport("kernel32.dll")]
